When a device initialization reports failure, the caller only learns that it failed. CommInitializeDone carries a single Result flag. It does not say whether the device's own communication sequence failed or the dirty-byte write was rejected. While the chain runs, which can take a while when the device waits for a user action, the caller also cannot tell which stage it is in.

The initializer should report each stage as it starts, for both initialize and finalize. It should also keep a record of the stage that made the latest run fail, so the device layer can show useful progress and error messages.

The initializer runs a short chain of steps. StartInitialization either starts the device's communication sequence through the proxy or goes straight to AccessLevel. AccessLevel either sets the access level and waits for AccessLevelSet, or moves on to DirtyBytes. DirtyBytes writes the memory banks and hands a boolean to NextSteps, which raises CommInitializeDone. Finalization has the same shape. ApplyAccessLevel may reset the access level first, then CommFinalize may run the device finalize sequence, and OnCommFinalize raises CommFinalizeDone.

The only outcome a caller gets is the StatusEventArgs. NextSteps ANDs the result of the later steps into it, so a false Result can come from two different places. One is CommInitializationDone, where the proxy reported failure and NextSteps(false) is called directly. The other is DirtyBytes, where the device supports dirty bytes but SetMemorybanksToWrite did not return Responses.Successful. Those are very different problems for a user: the device refused the session versus the bank write failed. Today the caller cannot tell them apart. The same holds for finalize, although there only the proxy's finalize sequence can report a failure.

The second gap is progress. The initialize sequence can involve a user action, as GetUserActionPrompt suggests. The access level step also goes out to the access control module and comes back asynchronously. A caller that wants to show "setting access level…" or "writing memory banks…" has nothing to listen to. The device layer subscribes to CommInitializeDone and CommFinalizeDone only, and those fire at the very end.

I want to expose the step the chain is in and the step that failed, without touching the existing events or their arguments. StatusEventArgs belongs to another module and other code probably relies on its shape, so I will not extend it. Instead I add a nested enum, InitializationStep, covering every stage of both chains. It starts with None and continues with InitializationSequence, AccessLevel, DirtyBytes, InitializationCompleted, AccessLevelReset, FinalizationSequence and FinalizationCompleted. Two read-only properties, CurrentStep and FailedStep, sit on the initializer, and a plain StepChanged event fires whenever CurrentStep changes. A subscriber reads CurrentStep from the sender. That avoids inventing a new event-args class for a single value. It also matches how this class already lets callers query state through methods such as IsInitializationRequired.

One alternative is to pass the failing step through CommInitializeDone by subclassing the event args. That would force the device layer to cast, and it still would not give progress during the run. Another option is one event per step. That would multiply subscriptions that the device layer must add and remove by hand, as it already does for the two done events. A single event plus a property keeps the surface small.

Every step change goes through one private helper, EnterStep. It stores the step and raises StepChanged if anyone listens. I call it just before the real work of each step begins. In StartInitialization that is right before _proxy.InitializeCommunication, after the existing subscription, so the step is set even if the proxy completes synchronously inside that call. In AccessLevel it comes after the AccessLevelSet subscription and before SetAccessLevel. ApplyAccessLevel gets the same treatment before ResetAccessLevel, and CommFinalize before _proxy.FinalizeCommunication.

DirtyBytes needs a small restructuring. The current single expression short-circuits: an unsupported device counts as success without a write. I split that into an early NextSteps(true) for unsupported devices. Supported devices enter the DirtyBytes step, perform the write, and record DirtyBytes as the failed step when the response is not Successful. The truth table is unchanged. Unsupported gives true, supported and Successful gives true, anything else gives false, and the comment still describes that.

Failures are recorded where they are detected. CommInitializationDone sets FailedStep to InitializationSequence before calling NextSteps(false). DirtyBytes sets it on a bad response. CommFinalizationDone sets FinalizationSequence when the proxy's finalize result is false. The access level set and reset steps cannot fail from this class's point of view, because their handlers ignore the event arguments. So they only ever appear as the current step, never as the failed one. I keep it that way rather than guess at the members of AccessLevelSetEventArgs.

The completed steps are entered at the top of NextSteps and OnCommFinalize, before the check for a subscriber. So CurrentStep reaches InitializationCompleted or FinalizationCompleted even when nobody listens to the done event. The existing comment in NextSteps about dropping the outcome stays true, and I extend it to say the step is still marked. StepChanged fires before CommInitializeDone and CommFinalizeDone. A caller that handles both therefore sees the completed step first and the result right after.

Resetting matters because the same initializer is reused. The device layer creates it once and later calls StartInitialization and ApplyAccessLevel on it. I clear FailedStep to None at the start of StartInitialization, next to the existing reset of _initializationEventArgs, and at the start of ApplyAccessLevel. FailedStep then always describes the most recent chain. CurrentStep is not cleared, because the first EnterStep of the new run overwrites it, and the doc comment calls it the last step reached.

Take a device that needs the init sequence, where the proxy reports Result false. Today CommInitializeDone is raised with Result false and nothing else. With the new code, StepChanged fires with CurrentStep InitializationSequence, then again with InitializationCompleted. FailedStep is InitializationSequence when CommInitializeDone arrives, still with Result false. In a second case, no init is required, no access levels are defined, the device supports dirty bytes, and SetMemorybanksToWrite returns something other than Successful. Today the caller gets a fresh StatusEventArgs with Result false. Now it also sees the steps DirtyBytes and InitializationCompleted, and FailedStep reads DirtyBytes. In the success case with no dirty-byte support, the only StepChanged is InitializationCompleted and FailedStep stays None.

Skipped steps raise no StepChanged. That is deliberate: the event means "this step is starting", not "this step was considered". A subscriber runs synchronously inside the chain. It should not restart initialization from its handler, but that is the same rule the existing done events already imply.

Nothing the device layer does today changes. The constructor, AbortSupported, GetUserActionPrompt, IsInitializationRequired, AbortInitialization, StartInitialization and ApplyAccessLevel keep their signatures, and the two done events keep their arguments and order. A test should pin down the step sequence for four paths: init required and successful with access level and dirty bytes, init failing, dirty bytes failing, and finalize with and without the reset. It should also check that FailedStep is cleared by the next StartInitialization and ApplyAccessLevel call, and that an unsupported dirty-byte device still reports success.

@@ -23,6 +23,8 @@
     private StatusEventArgs _initializationEventArgs;
     private List<ushort> _initializeMemoryBanksToWrite;
     private List<ushort> _initializeWritableMemoryBanks;
+    private InitializationStep _currentStep;
+    private InitializationStep _failedStep;
     #endregion
 
     /// <summary>
@@ -47,6 +49,52 @@
     /// Event that happens when the communication finalize sequence for the node has been completed.
     /// </summary>
     internal event EventHandler<StatusEventArgs> CommFinalizeDone;
+
+    /// <summary>
+    /// Event that happens every time the initialize or finalize chain moves on to a new step.
+    /// The new step can be read from CurrentStep.
+    /// </summary>
+    internal event EventHandler StepChanged;
+
+    /// <summary>
+    /// The steps that the initialize and finalize chains go through.
+    /// </summary>
+    internal enum InitializationStep
+    {
+        /// <summary>No step has been started, or no step has failed.</summary>
+        None,
+        /// <summary>The device communication initialize sequence.</summary>
+        InitializationSequence,
+        /// <summary>Setting the access level in the IED.</summary>
+        AccessLevel,
+        /// <summary>Writing the dirty bytes to the IED.</summary>
+        DirtyBytes,
+        /// <summary>The initialize chain is done; CommInitializeDone is raised next if anyone listens.</summary>
+        InitializationCompleted,
+        /// <summary>Resetting the access level before the finalize.</summary>
+        AccessLevelReset,
+        /// <summary>The device communication finalize sequence.</summary>
+        FinalizationSequence,
+        /// <summary>The finalize chain is done; CommFinalizeDone is raised next if anyone listens.</summary>
+        FinalizationCompleted
+    }
+
+    /// <summary>
+    /// The step that the initialize or finalize chain is in right now, or the last one it reached.
+    /// </summary>
+    internal InitializationStep CurrentStep
+    {
+        get { return _currentStep; }
+    }
+
+    /// <summary>
+    /// The step that made the latest initialize or finalize chain fail, or None if no step has failed.
+    /// It is cleared when StartInitialization or ApplyAccessLevel is called.
+    /// </summary>
+    internal InitializationStep FailedStep
+    {
+        get { return _failedStep; }
+    }
 
     /// <summary>
     /// Does this device support an abort?
@@ -103,6 +151,7 @@
         _initializeMemoryBanksToWrite = membanksToWrite;
         _initializeWritableMemoryBanks = writableMemoryBanks;
         _initializationEventArgs = null;
+        _failedStep = InitializationStep.None;
 
         // Without an init sequence the chain starts at the access level step, which then leads on
         // to dirty bytes and NextSteps, so CommInitializeDone is still raised.
@@ -115,6 +164,7 @@
         // Subscribed before InitializeCommunication so a completion raised during that call is not
         // missed.
         _proxy.CommInitializationDone += CommInitializationDone;
+        EnterStep(InitializationStep.InitializationSequence);
         _proxy.InitializeCommunication(_node, status, true);
     }
 
@@ -125,6 +175,8 @@
     /// <param name="accessLevel">If the access level should be reset before the finalize</param>
     internal void ApplyAccessLevel(bool accessLevel)
     {
+        _failedStep = InitializationStep.None;
+
         // The reset is skipped when there are no access levels or the caller did not ask for it,
         // and the finalize runs at once.
         if (!CapabilitiesModule.AccessControl.Levels.Any()
@@ -137,6 +189,7 @@
         // The reset completion uses the same AccessLevelSet event as the set step, but goes
         // through a separate handler that leads to the finalize.
         CapabilitiesModule.AccessControl.AccessLevelSet += AccessLevelReset;
+        EnterStep(InitializationStep.AccessLevelReset);
         CapabilitiesModule.AccessControl.ResetAccessLevel(_node);
     }
 
@@ -159,6 +212,7 @@
 
         // Access level and dirty bytes are skipped after a failed init sequence; the failure goes
         // straight to CommInitializeDone.
+        _failedStep = InitializationStep.InitializationSequence;
         NextSteps(false);
     }
 
@@ -179,6 +233,7 @@
         // Subscribed before SetAccessLevel for the same reason; AccessLevelSet removes itself once
         // it runs.
         CapabilitiesModule.AccessControl.AccessLevelSet += AccessLevelSet;
+        EnterStep(InitializationStep.AccessLevel);
         CapabilitiesModule.AccessControl.SetAccessLevel(EmbeddedStringStore.LookupString(9026), _node);
     }
 
@@ -200,8 +255,18 @@
     {
         // Devices without dirty-byte support count as successful; only a supported device whose
         // bank write does not return Successful makes the step fail.
-        var success = _dirtyProxy.DirtyBytesSupported(_node) == false
-            || _dirtyProxy.SetMemorybanksToWrite(_node, _initializeMemoryBanksToWrite, _initializeWritableMemoryBanks) == Responses.Successful;
+        if (_dirtyProxy.DirtyBytesSupported(_node) == false)
+        {
+            NextSteps(true);
+            return;
+        }
+
+        EnterStep(InitializationStep.DirtyBytes);
+        var success = _dirtyProxy.SetMemorybanksToWrite(_node, _initializeMemoryBanksToWrite, _initializeWritableMemoryBanks) == Responses.Successful;
+        if (!success)
+        {
+            _failedStep = InitializationStep.DirtyBytes;
+        }
         NextSteps(success);
     }
 
@@ -222,11 +287,12 @@
     /// <param name="success">If the steps in the initialize sequence has been successful.</param>
     private void NextSteps(bool success)
     {
+        EnterStep(InitializationStep.InitializationCompleted);
         var handler = CommInitializeDone;
         if (handler == null)
         {
             // With no subscriber the outcome is dropped and _initializationEventArgs is left as it
-            // is.
+            // is; the step is still marked as completed.
             return;
         }
 
@@ -255,6 +321,7 @@
         if (IsInitializationRequired())
         {
             _proxy.CommFinalizationDone += CommFinalizationDone;
+            EnterStep(InitializationStep.FinalizationSequence);
             _proxy.FinalizeCommunication(_node);
             return;
         }
@@ -272,6 +339,10 @@
     {
         // The handler is removed first so each finalize raises CommFinalizeDone only once.
         _proxy.CommFinalizationDone -= CommFinalizationDone;
+        if (!e.Result)
+        {
+            _failedStep = InitializationStep.FinalizationSequence;
+        }
         OnCommFinalize(e);
     }
 
@@ -282,6 +353,7 @@
     /// <param name="e">The result of the finalize.</param>
     private void OnCommFinalize(StatusEventArgs e)
     {
+        EnterStep(InitializationStep.FinalizationCompleted);
         var handler = CommFinalizeDone;
         if (handler == null)
         {
@@ -289,4 +361,19 @@
         }
         handler(this, e);
     }
+
+    /// <summary>
+    /// Moves the chain to a new step and tells the subscribers of StepChanged about it.
+    /// </summary>
+    /// <param name="step">The step that starts now.</param>
+    private void EnterStep(InitializationStep step)
+    {
+        _currentStep = step;
+        var handler = StepChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        handler(this, EventArgs.Empty);
+    }
 }
